The mail template listing always hands back every template of the model and item type. A caller who wants one template, or a short list to show on screen, has to fetch them all and sort through them alone.

Let a request optionally narrow the list by a text found in the template name or sender details, ignoring case and accents, and optionally ask for just a slice of the result. Slices need a predictable order, by name, so that consecutive ones fit together. The count should give the total of matching templates. Requests that use neither option must get exactly today's answer.

Today the handler asks the mail service for the templates of a model and item type, projects each one to the four exposed fields, and returns the lot. Count is taken from the same list, and the comment beside it says openly that there is no paging. The request offers nothing to narrow the result, so a model with many templates always produces the full list, whatever the caller needs.

That hurts in two ways. Someone looking for a template by name must download everything and search on the client, and each client then decides alone what a match is. And a screen that shows ten rows has no way to ask for ten rows and still know how many there are. Both needs belong to this listing, so the request is the right place to state them.

I want three optional members on the request: Search, StartIndex and PageSize. Their defaults are null, zero and null, which mean no filter and no slice. The REST operation takes only an item type and a model id and builds this request from them, so it keeps compiling and keeps getting the full list. Offering the new options over REST needs its own parameters there, and that is a separate step.

I could push the filter and the slice down into ListTemplatesbyModel. That would save work in the store, but it changes a service interface that other code probably relies on, and the set of templates for one model is probably small. Filtering in memory after the existing call gives the caller what is missing with no change to that contract. The cost is that every slice loads the whole list again, which I accept at this scale.

Search looks at Name, Sender and SenderName, because those are the readable fields the response exposes. Matching on template content would return rows whose reason for matching the caller could not see, so I leave content out. A text made only of spaces counts as no search, and the text is trimmed, so a stray space at the end of an input box does not empty the list. Any of the three fields may be null, so the comparison treats null as no match.

The names are probably Spanish, which makes accents matter. A plain case-insensitive IndexOf would not find "Notificación" for someone typing "notificacion". I therefore compare through CompareInfo with IgnoreCase and IgnoreNonSpace, on the invariant culture so that the answer does not depend on how a server is configured. The same option should also let n match ñ, which is generous, but for a search box I prefer an extra hit to a missing one.

Slicing raises the question of order. Nothing in the handler fixes the order in which the service returns templates, and each slice is a fresh call, so if that order shifts a template could appear twice or never. When a slice is requested I sort by name, ignoring case, and then by Id to settle equal names. When none is requested I leave the service order alone, because existing callers may display it as it comes. The consequence is that the first slice is not necessarily the beginning of the unsliced list, and the documentation on PageSize and StartIndex has to say that slices are ordered by name.

Take a model with three templates in service order: Id 3 "Cierre", Id 1 "Aviso" and Id 2 "Notificación", with senders that contain none of the texts used here. The present code returns 3, 1, 2 with Count 3 and can do nothing else. With no options set the new code gives the same 3, 1, 2 and Count 3. With PageSize 2 it gives 1 and 3, since "Aviso" sorts before "Cierre", and Count stays 3. Adding StartIndex 2 gives just Id 2, again with Count 3.

With Search set to " notificacion " and no slice, the same model gives Id 2 alone and Count 1. This settles what Count means: the number of templates that match, measured after the search and before the slice. Without a slice it still equals the number of rows in Data, so its present meaning holds for present callers. The comment about there being no paging stops being true and has to be rewritten, and so do the summaries that describe the response as simply the list.

At the limits I rely on how Skip and Take behave. A StartIndex beyond the end gives empty Data with the true Count, which tells a client that it has gone too far. A PageSize of zero also gives empty Data with Count, a cheap way to ask only how many match. A negative StartIndex skips nothing, and a negative PageSize yields no rows. I do not throw for these, because checking raw input is something the REST layer already does with its Validator, and a second rule here could disagree with it.

The filter and the slice go into small private methods on the handler, so that Handle still reads as fetch, narrow, project and count. The filter returns the list it received when there is no search text, and the slice does likewise when there is nothing to slice, so the default path has no sorting or copying beyond the projection that exists now. Sorting needs StringComparer and matching needs CultureInfo, hence the System and System.Globalization imports.

Tests should first pin the default: the same rows, in the order the mail service gives them, with Count equal to the number of rows. Next come a search that differs in case and accent, one that matches only the sender name, one against a template whose sender is null, and one of blank spaces. For slices, two consecutive ones over templates with equal names should cover every Id exactly once, and Count should stay at the full number of matches on each, including a slice past the end.

@@ -5,12 +5,14 @@
     using Renlaza.ASMS.Interfaces;
     using Renlaza.Common.Entities;
     using MediatR;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Lista la plantilla de correo por modelo
+    /// Lista las plantillas de correo por modelo, con búsqueda y paginación opcionales
     /// </summary>
     public static class GetMailTemplatesCommand
     {
@@ -23,7 +25,7 @@
             /// Maneja la solicitud y <c>return</c> la respuesta
             /// </summary>
             /// <param name="message">Request</param>
-            /// <returns>Retorna la respuesta de la operación -> lista de mensajes</returns>
+            /// <returns>Retorna la respuesta de la operación -> plantillas solicitadas y total de coincidencias</returns>
             public Response Handle(Request message)
             {
                 Response _result = new Response();
@@ -34,9 +36,11 @@
                 // under another type can give different templates.
                 List<MailTemplateInfo> templates = service.ListTemplatesbyModel(message.ModelId, message.ItemType);
 
+                List<MailTemplateInfo> matches = Filter(templates, message.Search);
+
                 // Only the id, name and sender details are exposed. Template content is not part
                 // of the response.
-                _result.Data = templates.Select(x => new InfoList()
+                _result.Data = GetPage(matches, message.StartIndex, message.PageSize).Select(x => new InfoList()
                 {
                     Id = x.Id,
                     Name = x.Name,
@@ -44,10 +48,56 @@
                     SenderName = x.SenderName
                 }).ToList();
 
-                // Count mirrors the number of templates returned; there is no paging.
-                _result.Count = templates.Count;
+                // Count is the total of templates that match the search, before the page is taken.
+                _result.Count = matches.Count;
 
                 return _result;
+            }
+
+            /// <summary>
+            /// Filtra las plantillas cuyo nombre o remitente contiene el texto buscado
+            /// </summary>
+            private static List<MailTemplateInfo> Filter(List<MailTemplateInfo> templates, string search)
+            {
+                if (string.IsNullOrWhiteSpace(search))
+                {
+                    return templates;
+                }
+
+                string text = search.Trim();
+
+                return templates.Where(x => Contains(x.Name, text)
+                    || Contains(x.Sender, text)
+                    || Contains(x.SenderName, text)).ToList();
+            }
+
+            /// <summary>
+            /// Obtiene la página solicitada, o todas las plantillas si no se solicita una
+            /// </summary>
+            private static IEnumerable<MailTemplateInfo> GetPage(List<MailTemplateInfo> templates, int startIndex, int? pageSize)
+            {
+                if (startIndex <= 0 && !pageSize.HasValue)
+                {
+                    return templates;
+                }
+
+                // Each page is a separate call, so a fixed order is needed to avoid repeating or
+                // losing templates between pages.
+                IEnumerable<MailTemplateInfo> page = templates
+                    .OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(x => x.Id)
+                    .Skip(startIndex);
+
+                return pageSize.HasValue ? page.Take(pageSize.Value) : page;
+            }
+
+            /// <summary>
+            /// Indica si el valor contiene el texto, sin distinguir mayúsculas ni tildes
+            /// </summary>
+            private static bool Contains(string value, string text)
+            {
+                return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
         }
 
@@ -65,10 +115,25 @@
             /// Identificador del modelo
             /// </summary>
             public int ModelId { get; set; }
+
+            /// <summary>
+            /// Texto a buscar en el nombre o remitente, vacío para no filtrar
+            /// </summary>
+            public string Search { get; set; }
+
+            /// <summary>
+            /// Cantidad de plantillas a omitir, ordenadas por nombre
+            /// </summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>
+            /// Máximo de plantillas a entregar, ordenadas por nombre. Sin valor no hay límite
+            /// </summary>
+            public int? PageSize { get; set; }
         }
 
         /// <summary>
-        /// Response entrega la lista de plantillas
+        /// Response entrega las plantillas solicitadas y el total que coincide con la búsqueda
         /// </summary>
         public class Response : ListDataInfo<InfoList>
         {
